When an import fails validation, the error text is hard to use. Every bad cell gets its own line, so one wrongly filled column in a long sheet buries every other problem. The row numbers are also counted after empty rows have been dropped, so any blank line in the sheet makes the later numbers point at the wrong rows. Rows that fail a column with the same message should be reported together on one line, using row numbers that match the table as it was imported. An error in a single row should keep its present wording.

The row check reports each failure as soon as it finds one. For the identity fields it appends a line of the form 第{0}行 {1}不允许为空 to strShow, and for every value that CheckInputData rejects it appends 第{0}行 {1} {2} with the returned message. Nothing relates one line to another, so a column that is wrong in five hundred rows gives five hundred lines that differ only in the number.

The number itself has a second problem. CommonFunctions.RemoveEmpty runs on sourceTb first, and only afterwards does the loop start counting, with i going up by one for each row that is left. The comment there says the first data row is reported as row 2, which allows for the heading row. That holds only while no blank row has been dropped. After one blank row, every later number is one too low, and after two it is two too low.

A small example shows both effects. Say the table has data in sheet rows 2, 4, 5 and 6, with row 3 blank, and the org_code column, headed 机构代码 in the template, is empty in rows 4, 5 and 6 where it is required. After the blank row goes, i takes the values 2, 3, 4 and 5. The user gets three lines, 第3行, 第4行 and 第5行, each followed by 机构代码不允许为空. The first names the blank row, and row 6, which is really wrong, is not mentioned at all.

With the new lines the same input gives one line: 第4-6行 机构代码不允许为空. If row 5 were filled in, the result would be 第4、6行 机构代码不允许为空. A failure in a single row 4 reads 第4行 机构代码不允许为空, which has the same shape as today, only with the right number. So a user who has one mistake sees familiar wording, and a user with many sees a short list.

For the numbers, I record each DataRow's position before RemoveEmpty is called. The row objects serve as keys, since DataRow compares by reference and a row that stays in the table remains the same object. The position is the index plus 2, which keeps the existing convention that the heading is row 1. Working out the offset afterwards is not possible, because once the blank rows are gone the table holds no trace of where they were.

This depends on RemoveEmpty taking rows out of the table in place instead of refilling it with copies. It receives the table as a plain argument and the next line tests sourceTb.Rows.Count, so it certainly changes that same table, and very probably by removing rows. I still don't want an import to fail over a label, so the counter i stays as a fallback: a row that is missing from the recorded positions is reported with the number it gets today.

There is one limit I accept. If the code that reads the file already skips blank lines while filling the table, those gaps are lost before this method starts. That would have to be checked in the reader. What I can promise here is that the numbers match the table as it arrives, so the rows dropped by this method no longer shift them.

For the grouping, I key on the text that follows the row number, meaning the template heading together with the message. The two existing formats differ slightly, since one has a space before the message and the other has none, and keying on the finished text lets each keep its own form. If CheckInputData puts the offending value into its message, different values stay on separate lines, which is right because the user has to see each of them.

I considered cutting the list off after a fixed number of errors. That would be less code, but it hides problems: the user corrects what is listed, imports again and meets the next batch. The method deliberately goes on after the first error so that everything can be corrected in one pass, and grouping keeps that property. Every failing row is still covered by some number or range in the text.

The order of the report does change. Today it runs row by row. Now it runs by the first appearance of each error, with the rows of one error gathered behind it. I keep a separate list of texts beside the dictionary, because the enumeration order of a Dictionary is not something to rely on, while the dictionary keeps the lookup cheap when there are many distinct messages. If two columns share a heading and fail alike in one row, that row is listed once.

Holding the errors back until the loop ends has consequences for strShow. The duplicate check is guarded by strShow.Length == 0, and the final return also tests the length, so the gathered lines must be written before both. I put that call directly after the row loop. SameStringCheck therefore still runs only on data without field errors. If something elsewhere reads strShow while the rows are being checked, it would now find it empty until the end; I think that is unlikely, but it deserves a quick check.

The catch block needs the same care. At present, if a row throws halfway through, the errors found so far are already in strShow and the user sees them ahead of 校验数据列出错的原因是. To keep that, the collector is declared outside the try and the catch writes its lines before that message. They can't come out twice through SameStringCheck throwing, because that call is only reached when there was nothing to write.

None of this touches what is stored. The rows still go into dicInputData with their GUID keys, and the method signature is unchanged. The import window creates the view model through its parameterless constructor, and that is not affected. The comments that describe per-row error lines and the counter do become untrue, so I reword them together with the summary at the top.

A test should pin down the formatting first: rows 2, 3, 4 and 7 with the same error give 第2-4、7行, and a lone row gives a plain number. Next comes a table with a blank row before a failing one, which must report the position before removal. Two different messages on the same column must stay as two lines, in order of first appearance. Finally, an exception after a failing row should leave that row's error in strShow ahead of the general message.

@@ -2,8 +2,10 @@
  * Validates an imported DataTable against the column metadata in Columns before it is stored. Key
  * columns must be present under their template headers and are renamed to their field names; then
  * each row becomes a field-to-string dictionary that is normalised and checked value by value.
- * Errors collect in the shared strShow builder instead of stopping at the first one, and any text
- * in strShow means failure. Every row is added to dicInputData under a fresh GUID key, and
+ * Errors are gathered instead of stopping at the first one: rows that fail a column with the same
+ * message share one line in the shared strShow builder, numbered as they stood before empty rows
+ * were removed. Any text in strShow means failure. Every row is added to dicInputData under a
+ * fresh GUID key, and
  * SameStringCheck runs only when no earlier error was recorded.
  */
 using System;
@@ -29,12 +31,15 @@
         //校验导入栏位[之前是通过字典把对应的栏位名都转化为英文的,状态不用校验]
         private bool CheckSourceTableFilds(DataTable sourceTb, Dictionary<string, Dictionary<string, string>> dicInputData)
         {
-            // Filled by CheckInputData through ref and quoted in the per-row error line when a
-            // value fails.
+            // Filled by CheckInputData through ref and quoted in the error line when a value fails.
             string strReturnMessage = "";
+            // Declared outside the try so that the catch can still report what was found so far.
+            RowErrorCollector rowErrors = new RowErrorCollector();
             try
             {
                 BatchModifying _Modifying = new BatchModifying();
+                // Positions are taken before the empty rows go, otherwise later rows would shift up.
+                Dictionary<DataRow, int> sheetRowNumbers = GetSheetRowNumbers(sourceTb);
                 CommonFunctions.RemoveEmpty(sourceTb);
                 // Empty rows are removed first, so a sheet that holds only blank lines is rejected
                 // here.
@@ -80,11 +85,16 @@
 
                 //将导入表与字典进行匹配
                 int i = 1;
-                // i starts at 1 and is incremented before use, so the first data row is reported
-                // as row 2.
+                // i counts the remaining rows from 2 on and is reported only for a row whose
+                // original position was not recorded.
                 foreach (DataRow dr in sourceTb.Rows)
                 {
                     i++;
+                    int rowNumber;
+                    if (!sheetRowNumbers.TryGetValue(dr, out rowNumber))
+                    {
+                        rowNumber = i;
+                    }
                     Dictionary<string, string> dicRow = new Dictionary<string, string>();
                     //遍历每列
                     foreach (DataColumn dc in sourceTb.Columns)
@@ -135,7 +145,7 @@
                             {
                                 if (!Columns[dc.ColumnName]["IS_NOT_NULL"].Equals("否") && string.IsNullOrWhiteSpace(dicRow[dc.ColumnName].ToString()))
                                 {
-                                    strShow.AppendLine(string.Format("第{0}行 {1}不允许为空", i, Columns[dc.ColumnName]["TEMPLATE_COL"]));
+                                    rowErrors.Add(rowNumber, string.Format("{0}不允许为空", Columns[dc.ColumnName]["TEMPLATE_COL"]));
                                 }
                                 certnoFlag = true;
                             }
@@ -144,7 +154,7 @@
                         // status and checkgrid columns are not passed to CheckInputData.
                         if (!certnoFlag && !dc.ColumnName.Equals("status") && !strDataSource.Contains("checkgrid") && !_Modifying.CheckInputData(Columns, dc.ColumnName, dicRow[dc.ColumnName].ToString(), ref strReturnMessage, true, tableName))
                         {
-                            strShow.AppendLine(string.Format("第{0}行 {1} {2}", i, Columns[dc.ColumnName]["TEMPLATE_COL"], strReturnMessage));
+                            rowErrors.Add(rowNumber, string.Format("{0} {1}", Columns[dc.ColumnName]["TEMPLATE_COL"], strReturnMessage));
                         }
                         //如果内容为空且是日期型则置为空
                         else
@@ -165,6 +175,9 @@
                     dicInputData.Add(strKey, dicRow);
                 }
 
+                // Written before the length checks below, which decide whether validation passed.
+                AppendRowErrors(rowErrors);
+
                 //当校验通过时,对数据表进行校验
                 if (strShow.Length == 0)
                 {
@@ -183,11 +196,85 @@
             {
                 // The exception itself goes to the log; the message shown to the user only marks
                 // that column validation failed.
+                // Row errors found before the exception are still listed ahead of that message.
+                AppendRowErrors(rowErrors);
                 strShow.Append("校验数据列出错的原因是");
                 CommonFunctions.WriteExceptionLog(ex, "CheckSourceTableFilds");
                 return false;
             }
             return true;
         }
+
+        //记录每行在导入表中的原始行号(标题行为第1行,数据从第2行开始)
+        private static Dictionary<DataRow, int> GetSheetRowNumbers(DataTable sourceTb)
+        {
+            Dictionary<DataRow, int> rowNumbers = new Dictionary<DataRow, int>();
+            for (int n = 0; n < sourceTb.Rows.Count; n++)
+            {
+                rowNumbers.Add(sourceTb.Rows[n], n + 2);
+            }
+            return rowNumbers;
+        }
+
+        //将归集后的行错误写入提示信息
+        private void AppendRowErrors(RowErrorCollector rowErrors)
+        {
+            foreach (string line in rowErrors.GetLines())
+            {
+                strShow.AppendLine(line);
+            }
+        }
+
+        //按错误内容归集行号,并保持错误首次出现的顺序
+        private class RowErrorCollector
+        {
+            private readonly List<string> errorTexts = new List<string>();
+            private readonly Dictionary<string, List<int>> errorRows = new Dictionary<string, List<int>>();
+
+            public void Add(int rowNumber, string errorText)
+            {
+                List<int> rows;
+                if (!errorRows.TryGetValue(errorText, out rows))
+                {
+                    rows = new List<int>();
+                    errorRows.Add(errorText, rows);
+                    errorTexts.Add(errorText);
+                }
+                // Rows are checked one after another, so a repeated row can only be the last entry.
+                if (rows.Count == 0 || rows[rows.Count - 1] != rowNumber)
+                {
+                    rows.Add(rowNumber);
+                }
+            }
+
+            public List<string> GetLines()
+            {
+                List<string> lines = new List<string>();
+                foreach (string errorText in errorTexts)
+                {
+                    lines.Add(string.Format("第{0}行 {1}", FormatRowNumbers(errorRows[errorText]), errorText));
+                }
+                return lines;
+            }
+
+            //连续行号合并为区间,例如 2-4、7
+            private static string FormatRowNumbers(List<int> rows)
+            {
+                List<string> parts = new List<string>();
+                int start = 0;
+                for (int n = 1; n <= rows.Count; n++)
+                {
+                    if (n < rows.Count && rows[n] == rows[n - 1] + 1)
+                    {
+                        continue;
+                    }
+                    int first = rows[start];
+                    int last = rows[n - 1];
+                    parts.Add(first == last ? first.ToString() : string.Format("{0}-{1}", first, last));
+                    start = n;
+                }
+                return string.Join("、", parts);
+            }
+        }
     }
 }
